Removing or mistyping a document discount on the point-of-sale page behaves badly. Where line discounts block a document discount, entering 0 or blanking the field is refused with the same error, so an existing discount cannot be taken off. The amount field also refuses 0 when the discountable subtotal is negative. Meanwhile text that is not a number, such as "10%", counts as 0 and can silently wipe the stored discount. Entering 0 or nothing should always be accepted in both fields. Unreadable text should leave the discount alone and bring back the stored value. Other limits and messages stay as they are.

Both discount fields run their handler when focus is lost, and both turn the typed text into a decimal in the same way: a variable starts at 0.0M, decimal.TryParse is called, and its return value is ignored. A failed parse therefore looks exactly like a deliberate zero. The present comments say so openly: an empty or non-numeric percentage is treated as 0% and clears an existing discount, and unparseable text in the amount field becomes 0.

For an empty field that is a sensible reading, because blanking it is the natural way to say "no discount". For anything else it is a trap. Suppose 8 is the stored percentage and someone types "10%". The default number style of decimal.TryParse does not accept a percent sign, so the parse fails and newDocDiscPer is 0. If the later checks let 0 through, it differs from 8 and is applied, and the customer loses the discount with no message at all.

The second problem runs the other way. When OENOCONST is off and the customization condition holds, the handlers build up lineno, and a non-empty lineno leads to err_itemLineHaveDiscount, a reattached handler and an early return. Nothing in that test looks at the value that was typed. The rule makes sense for keeping a document discount from being stacked on top of line discounts, but it also fires for 0, and 0 is the one entry that resolves the conflict instead of creating it.

The amount field has a related gap in its upper limits. Each limit asks whether newDocDiscAmt is greater than some share of the subtotal. With a positive base, 0 never exceeds it. With a negative base it does: if subTotalBeforeDisc is -40, misc charges are included and OEDOCDISTM is 10, the limit is -4, and 0 > -4 is true, so removing the discount is rejected as over the maximum. With OENOCONST set, the comparison is 0 > -40 and ends the same way. A negative base probably comes from a document that is mostly returns; how often that happens still has to be checked, but the comparison is plainly wrong for a removal.

So I want two rules, applied identically in both fields. Blank text or 0 removes the discount, and neither the line-discount conflict nor an upper limit may stop it. Text that is neither blank nor a number is not an instruction, so nothing stored changes.

For the reading step I add one small method, TryReadDocDisc, used by both handlers. It gives 0 and true for null, empty or whitespace text, and otherwise passes back the result of decimal.TryParse. I prefer that to checking the TryParse result separately in each handler, because the blank-is-zero exception is the part that could easily drift between the two copies. The parse call itself keeps the same default style and culture, so every text that parses today gives the same number afterwards.

When the reading fails, the handler does what the other rejections already do, minus the alert: it reattaches itself, calls refreshsummary and returns. The handler's own summary says refreshsummary is what makes the field show the stored value again. I considered showing a message, but the entry errors I know of here speak of limits, negatives and line discounts, and none of them describes unreadable text. Reusing one would mislead, and a new text belongs in the resources. Seeing the old value come back is clear enough.

For the conflict rule I guard the place where lineno is tested, with newDocDiscPer != 0 in one handler and newDocDiscAmt != 0 in the other. The gathering of line numbers stays as it is, and so does the message for a non-zero entry. An order with discounted lines and a stored 5 percent now accepts 0, while an entry of 3 still gets the same list of lines. This also settles the common case of someone merely passing through an empty or zero percentage field on such an order: today that raises the error, and afterwards it does not.

The limits in the amount handler need more than a guard. They exist in four copies: two for OENOCONST off and two for it on, each pair split by docDiscIncludedMisc. The only thing that split changes is the base, which is either subTotalBeforeDisc or subTotalBeforeDisc less MiscTotalAmt. Adding the zero test to all four copies would repeat the same condition four times and invite someone to miss one later. I work out the base once, as docDiscBase, before the OENOCONST branch, and each branch then needs a single comparison.

That consolidation must not shift any result for non-zero amounts. With subTotalBeforeDisc 200, MiscTotalAmt 50 and OEDOCDISTM 10, an entry of 18 today passes when misc is included, since the limit is 20, and fails when it is excluded, since the limit is 15. With docDiscBase the values are 200 and 150, so the limits are again 20 and 15 and the outcomes match. With OENOCONST set, the ceilings remain 200 and 150. The multiplication and division keep their order, so there is no new rounding to think about, and err_disPerOverMax and err_disPerOver each stay with the branch they belong to.

I leave the formatted comparison in front of the amount checks alone. GetFormatedNumber(newDocDiscAmt) is still compared with docDiscAmtFMT, so an amount that formats the same as the stored one still skips everything. The percentage field has no such early skip, so an unchanged non-zero percentage is still checked against the line discounts when focus leaves it. That is today's behaviour, and it points at a conflict that really is there, so I do not widen the change to cover it.

Negative entries deserve a moment because the new guards test for inequality with 0, not for a positive value. A typed -5 on an order with line discounts still meets the conflict error first, exactly as now, and the upper limits still look at it as well. Writing the guard as greater than zero would let -5 slip past to a different message, or past a negative limit it fails today, and neither is part of what is wanted.

Detaching and reattaching the events needs care, since each handler removes itself on entry. The new early exit for unreadable text therefore reattaches before returning, in the same order the other exits use. The summaries and the parse comments also have to change, because they currently describe failed parses as zeros and say nothing about 0 passing the checks.

Tests should pin down the reading first: null, an empty string and spaces give 0 and succeed, "12.5" gives 12.5 under a culture with a decimal point, and "10%" or "abc" fails. For the handlers, the cases worth holding are 0 and blank text on an order with discounted lines, 0 against a base of -40 with OENOCONST both on and off, "10%" over a stored 8 leaving 8 in place, and the 18 against 20 and 15 pair with misc included and excluded. A second loss of focus after an unreadable entry should also be exercised, to show that the handler is attached again.

@@ -132,18 +132,33 @@
 
         }
         /// <summary>
+        /// Reads the text of a document discount field. Blank text counts as 0, which removes the
+        /// discount; any other text that is not a number returns false, so the caller can keep the
+        /// stored discount.
+        /// </summary>
+        private bool TryReadDocDisc(string text, out decimal newDocDisc)
+        {
+            newDocDisc = 0.0M;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out newDocDisc);
+        }
+        /// <summary>
         /// Validates the typed document discount percentage in order (line-discount conflict, upper
-        /// limit, negative) and applies it only if it differs from the current one. Every rejection
-        /// reattaches the handler and calls refreshsummary so the field shows the stored value
-        /// again.
+        /// limit, negative) and applies it only if it differs from the current one. A 0 skips the
+        /// conflict check, so a discount can always be removed. Unreadable text and every rejection
+        /// reattach the handler and call refreshsummary so the field shows the stored value again.
         /// </summary>
         private async void DocDiscPerUnfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             Doc_Disc_Per_phone.Unfocused -= DocDiscPerUnfocused;
-            decimal newDocDiscPer = 0.0M;
-            // A failed parse leaves 0, so an empty or non-numeric entry is treated as 0% and
-            // clears an existing discount.
-            decimal.TryParse(Doc_Disc_Per_phone.Text, out newDocDiscPer);
+            decimal newDocDiscPer;
+            // An empty entry is treated as 0% and clears an existing discount; a non-numeric one
+            // leaves the discount alone.
+            if (!TryReadDocDisc(Doc_Disc_Per_phone.Text, out newDocDiscPer))
+            {
+                Doc_Disc_Per_phone.Unfocused += DocDiscPerUnfocused;
+                refreshsummary();
+                return;
+            }
             if (!WS.OENOCONST)
             {
                 if (WS.customizations.Contains("SYVOBEX") || WS.customizations.Contains("CREATIVE"))
@@ -158,7 +173,8 @@
                         }
                         ++l;
                     }
-                    if (!string.IsNullOrEmpty(lineno))
+                    // Removing the document discount never conflicts with line discounts.
+                    if (newDocDiscPer != 0 && !string.IsNullOrEmpty(lineno))
                     {
                         await DisplayAlert(StringResources.prompt_error, StringResources.err_itemLineHaveDiscount + Environment.NewLine + lineno, StringResources.prompt_ok);
                         Doc_Disc_Per_phone.Unfocused += DocDiscPerUnfocused;
@@ -218,19 +234,28 @@
         /// <summary>
         /// Amount counterpart of DocDiscPerUnfocused: the same conflict and negative checks, but
         /// the upper limit is a money value derived from the subtotal. On success disAmtOver is set
-        /// true, marking the amount as the governing value.
+        /// true, marking the amount as the governing value. A 0 skips the conflict and limit
+        /// checks, so a discount can always be removed.
         /// </summary>
         private async void DocDiscAmtUnfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
             Doc_Disc_Amt_phone.Unfocused -= DocDiscAmtUnfocused;
-            decimal newDocDiscAmt = 0.0M;
-            // As with the percentage, unparseable text becomes 0.
-            decimal.TryParse(Doc_Disc_Amt_phone.Text, out newDocDiscAmt);
+            decimal newDocDiscAmt;
+            // As with the percentage, empty text is 0 and a non-numeric entry changes nothing.
+            if (!TryReadDocDisc(Doc_Disc_Amt_phone.Text, out newDocDiscAmt))
+            {
+                Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
+                refreshsummary();
+                return;
+            }
 
             // The comparison is made on formatted text, so an entry that formats the same as the
             // current amount skips validation and recalculation entirely.
             if (Utility.GetFormatedNumber(newDocDiscAmt)!=Sale.docDiscAmtFMT)
             {
+                // docDiscIncludedMisc decides whether misc charges count toward the base that the
+                // upper limits are taken from.
+                decimal docDiscBase = Sale.docDiscIncludedMisc ? Sale.subTotalBeforeDisc : Sale.subTotalBeforeDisc - Sale.MiscTotalAmt;
                 if (!WS.OENOCONST)
                 {
                     if (WS.customizations.Contains("SYVOBEX") || WS.customizations.Contains("CREATIVE"))
@@ -245,7 +270,8 @@
                             }
                             ++l;
                         }
-                        if(!string.IsNullOrEmpty(lineno))
+                        // Removing the document discount never conflicts with line discounts.
+                        if (newDocDiscAmt != 0 && !string.IsNullOrEmpty(lineno))
                         {
                             await DisplayAlert(StringResources.prompt_error, StringResources.err_itemLineHaveDiscount + Environment.NewLine + lineno, StringResources.prompt_ok);
                             Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
@@ -253,53 +279,27 @@
                             return;
                         }
                     }
-                    // docDiscIncludedMisc decides whether misc charges count toward the limit
-                    // base. For example, subTotalBeforeDisc 200, MiscTotalAmt 50 and OEDOCDISTM 10
-                    // give a limit of 20 when included and 15 when excluded.
-                    if (Sale.docDiscIncludedMisc)
-                    {
-                        if (newDocDiscAmt > Sale.subTotalBeforeDisc * Convert.ToDecimal(WS.OEDOCDISTM) / 100)
-                        {
-                            await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_disPerOverMax, WS.OEDOCDISTM), StringResources.prompt_ok);
-                            Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
-                            refreshsummary();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (newDocDiscAmt > (Sale.subTotalBeforeDisc - Sale.MiscTotalAmt) * Convert.ToDecimal(WS.OEDOCDISTM) / 100)
-                        {
-                            await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_disPerOverMax, WS.OEDOCDISTM), StringResources.prompt_ok);
-                            Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
-                            refreshsummary();
-                            return;
-                        }
+                    // For example, subTotalBeforeDisc 200, MiscTotalAmt 50 and OEDOCDISTM 10 give
+                    // a limit of 20 when misc is included and 15 when excluded. The test for 0
+                    // matters when the base is negative.
+                    if (newDocDiscAmt != 0 && newDocDiscAmt > docDiscBase * Convert.ToDecimal(WS.OEDOCDISTM) / 100)
+                    {
+                        await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_disPerOverMax, WS.OEDOCDISTM), StringResources.prompt_ok);
+                        Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
+                        refreshsummary();
+                        return;
                     }
                 }
                 else
                 {
                     // With OENOCONST set, the amount may not exceed the base itself: the whole
                     // subtotal, or the subtotal less misc charges.
-                    if (Sale.docDiscIncludedMisc)
-                    {
-                        if (newDocDiscAmt > Sale.subTotalBeforeDisc)
-                        {
-                            await DisplayAlert(StringResources.prompt_error, StringResources.err_disPerOver, StringResources.prompt_ok);
-                            Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
-                            refreshsummary();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (newDocDiscAmt > (Sale.subTotalBeforeDisc - Sale.MiscTotalAmt))
-                        {
-                            await DisplayAlert(StringResources.prompt_error, StringResources.err_disPerOver, StringResources.prompt_ok);
-                            Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
-                            refreshsummary();
-                            return;
-                        }
+                    if (newDocDiscAmt != 0 && newDocDiscAmt > docDiscBase)
+                    {
+                        await DisplayAlert(StringResources.prompt_error, StringResources.err_disPerOver, StringResources.prompt_ok);
+                        Doc_Disc_Amt_phone.Unfocused += DocDiscAmtUnfocused;
+                        refreshsummary();
+                        return;
                     }
 
                 }
